The My Albums view can only open with the My Photo and image-of-the-day tiles next to the regular albums. A screen that wants to lead players on to more content has no way to ask for the More Puzzles tile. Let the screen opt in to it. Once asked for, the tile should stay under every sorting filter, so a filter that matches nothing still shows something. Screens that do not ask must see no change.

`Build` creates exactly two custom tiles, through `createMyPhotoItem` and `createIotdItem`, and then hands over to `base.Build`. Nothing a caller can set influences that choice. The filter step has a related gap. In `onSortingChanged` an item is active only if the predicate name is "All" and its alias is custom, or if the current predicate accepts the set looked up by its alias. When a filter accepts nothing, every item goes inactive, and since pages come from visible items only, the player is left with an empty view and no tile leading anywhere.

I want the choice to be a plain public property, `ShowMorePuzzles`, false by default. The program creates this builder with `AddComponent`, so a serialized inspector field would never receive a value from a prefab; a property set in code is what the creator can really use. A further parameter on `Build` would not fit, because that method is an override and its signature belongs to the base class. The property has to be set before `Build`, since that is the only moment it is read, and its comment says so. The tile is created before `base.Build`, like the other two, so it is paged with the rest and counted when the scroll points are sized.

Adding the tile alone would not be enough. Under any filter but "All" its visibility would depend on `Content.GetPictureSet(item.Alias)`, and there is probably no real picture set behind this tile, so the predicate would be judging something meaningless, perhaps null. I move the visibility rule into `isItemVisible`, which answers true for a `MorePuzzlesPackageItem` before any lookup takes place. For every other item the expression is the same one, with the same precedence, so My Photo, image of the day and regular sets are shown and hidden as they are now.

Take ten regular sets. Today `Build` gives twelve items and, at six to a page, two pages. With the property on there are thirteen items and three pages, and the scroll points are sized to three. Then take a filter that accepts none of the sets: today no item stays active and no page is rebuilt, while with the property on the More Puzzles tile remains and gets one page to itself. With the property left off, both cases come out as they do today.

Tests should pin down the default first: no extra tile, and the same visibility under "All" and under a narrower filter. With the property on, they should check that one extra item exists after `Build`, that it survives a filter rejecting everything, and that the predicate is never called for it. Two things still have to be checked elsewhere: that the sort order probably places this tile last, and that disposal returns it to its pool as it does the other custom tiles. `onSortingChanged` is not where the scroll points are sized, and I leave that alone, since it concerns filtering in general and not this tile.

@@ -1,10 +1,10 @@
 /*
  * Builds the paged My Albums view. Init caches the scroll points manager and the sorting holder,
  * subscribes to sorting changes and then runs the base Init. Build adds the My Photo and
- * image-of-the-day tiles before the base Build, and then sizes the scroll points to the page
- * count. Items are sorted and split into pages of at most six. When the sorting changes, the pages
- * are torn down, items are shown or hidden by the current predicate, and pages are rebuilt from
- * the visible items only.
+ * image-of-the-day tiles, and on request the More Puzzles tile, before the base Build, and then
+ * sizes the scroll points to the page count. Items are sorted and split into pages of at most six.
+ * When the sorting changes, the pages are torn down, items are shown or hidden by the current
+ * predicate (the More Puzzles tile always stays), and pages are rebuilt from the visible items only.
  */
 using System;
 using System.Collections;
@@ -60,13 +60,23 @@
         }
 
         /// <summary>
-        /// The two custom tiles go into BuildedItems first, so createPackageItems pages them
+        /// Adds the More Puzzles tile to the view. Off by default. It is read only by Build, so it
+        /// must be set before that call.
+        /// </summary>
+        public bool ShowMorePuzzles { get; set; }
+
+        /// <summary>
+        /// The custom tiles go into BuildedItems first, so createPackageItems pages them
         /// together with the regular sets. Centering is hooked up only after the pages exist.
         /// </summary>
         public override void Build(OrderedMap<string, PictureSet> pictureSets, string centeredPictureSet)
         {
             createMyPhotoItem();
             createIotdItem();
+            if (ShowMorePuzzles)
+            {
+                createMorePuzzlesItem();
+            }
 
             base.Build(pictureSets,centeredPictureSet);
             _scrollPointsManager.Init(_buildedPages.Count);
@@ -233,9 +243,22 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds before ||, an item is shown when the predicate is "All" and its
-        /// alias is custom, or when the current predicate accepts the set found by its alias. Only
-        /// items that are then active are paged again.
+        /// The More Puzzles tile is shown under every sorting. Because &amp;&amp; binds before ||,
+        /// any other item is shown when the predicate is "All" and its alias is custom, or when the
+        /// current predicate accepts the set found by its alias.
+        /// </summary>
+        private bool isItemVisible(IPictureSetItem item)
+        {
+            if (item is MorePuzzlesPackageItem)
+            {
+                return true;
+            }
+
+            return _packagesSortingHolder.PredicateName == "All" && item.Alias.IsPictureSetCustom() || _packagesSortingHolder.Current(Content.GetPictureSet(item.Alias));
+        }
+
+        /// <summary>
+        /// Only items that are active under the new sorting are paged again.
         /// </summary>
         private void onSortingChanged()
         {
@@ -243,7 +266,7 @@
             _buildedPages.Clear();
             foreach (var item in BuildedItems)
             {
-                item.GameObject.SetActive(_packagesSortingHolder.PredicateName == "All" && item.Alias.IsPictureSetCustom() || _packagesSortingHolder.Current(Content.GetPictureSet(item.Alias)));
+                item.GameObject.SetActive(isItemVisible(item));
             }
             var activeItems = new List<IPictureSetItem>();
             foreach (IPictureSetItem item in BuildedItems)
